The five AF2 step arguments (building roof, building usage, plant group, plant species and XREF name) offer completion entries from AF2_config.ini as the file stood when the argument object was created. Someone who adds or removes an entry while the editor is open keeps getting the old suggestions from existing arguments. Each completion request should reflect the current content of the argument's section, with the same entries, order and descriptions as now. Creating an argument should no longer read the file, so a read failure surfaces when completion is requested instead. Validation stays as it is.

The five AF2 arguments share one pattern. Each constructor calls FillValues, which combines the application base directory with AF2_config.ini, reads one section through Utils.IniReader.ReadSectionValues and stores the result in a private list called values. GenerateCompletionData then walks that list and wraps every string in a DefaultCompletionData. Nothing else assigns the list, so what an argument offers is settled the moment it is constructed.

That is the cause of the problem. AF2_config.ini is a plain configuration file next to the application, and the point of reading suggestions from it, rather than from an enum, is that people can extend it. Yet an argument object that already exists never looks at the file again. The comment on the roof argument's field even says that an existing instance does not see later changes to the ini file.

Take a PLANT_GROUP section with two entries, say "OAKS" and "PINES". An AF2PlantGroup is created and its list holds those two strings. The user then adds "PALMS" as a third entry and saves. Under the present code the next completion request on that same object still returns an array of two items. Once the section is read at request time, the same request returns three items, in the order the reader gives them.

Removal goes wrong in the same way, and is arguably worse. If "PINES" is deleted from the section, the existing argument keeps suggesting it, and because Validate accepts every value, nothing in the argument objects when the user picks it. With a fresh read the array holds only "OAKS", so the suggestions stop steering people towards an entry they have deliberately dropped.

The remedy is to move the read from construction to the completion request and keep no list at all. With no stored state there is nothing to go stale, and I do not need any rule for when to refresh. The constructors then only pass their step, argument type and third flag to the base class, which is how the add-attribute options argument already behaves.

I considered keeping the list and reloading it only when the file's last write time changes. That saves some reads, but it brings a timestamp field and a comparison into every argument, and it can miss two saves that land on the same timestamp. Calling FillValues again at the top of GenerateCompletionData would also work, but it leaves a field whose only purpose is to carry a value from one method to the next. Reading straight into the result is simpler than either.

The cost is that a completion request now touches the disk. The roof constructor's comment gives avoiding that as the reason for loading early, so it is a deliberate trade I am reversing. A request reads one section of one local file, which I expect to be cheap compared with building and showing a completion window. If the editor asks on every keystroke and the file is very large, that is worth measuring, but I would not give up correct suggestions for it in advance.

Since the read and the conversion now belong together, I put them in one small internal helper that takes the section name. Otherwise the same path building, reading and wrapping would sit in five GenerateCompletionData methods, and a later correction could easily reach four of them. The helper is static and stateless, and each argument hands it its own section: BUILDING_ROOF, BUILDING_USAGE, PLANT_GROUP, PLANT_SPECIES or XREF_OBJECTS.

The items themselves must not change. Every string is still passed twice to DefaultCompletionData, as text and as description, with image index 0, and the order is still whatever the reader returns. An empty result from the reader still gives an empty array. For an ini file that nobody touches after the argument is created, each request therefore yields the same items as before.

The timing of failures does shift, and that should be stated openly. If ReadSectionValues throws, for instance because the file is locked, the exception currently comes out of the constructor. Afterwards construction succeeds and the exception comes out of GenerateCompletionData. I think this is the better place, because creating a step argument should not depend on a file that only supplies suggestions. How the reader treats a missing file or section still has to be checked, and so does whether the editor copes with an exception from completion. I do not swallow anything in the helper, since that would hide a broken configuration.

One assumption matters here: ReadSectionValues probably opens the file on each call. If it kept results of its own, moving the call would not be enough, so I want to confirm that before relying on this. The call itself keeps its form, a path and a section name, and the path is still built from BaseDirectory, so the working directory continues to play no part.

Existing code that uses these classes should not need to change. StepArgumentFactory creates each of them with just a step, and those constructor signatures stay as they are, including the false third flag on AF2XRefName. CreateAF2Building refers to the usage argument only through its StepArgumentType member, which is untouched. The list and FillValues are private, so they can go without affecting anyone. Validate also stays permissive: the suggestions are hints, and rejecting unlisted values would be a different decision with consequences for existing scripts.

The comments need care, because several describe the old timing. The file header says the section is read once, in the constructor, and kept in a private list; it has to describe a read per request instead. The roof argument's remarks about its field and about never touching the file while the user types go away with the code they explain, while the useful notes on the base directory and on the doubled string move into the helper.

A test should create one argument, request completion, rewrite the section in the AF2_config.ini under the test's base directory, and request completion again on the same object. It should compare text and order, covering both an added and a removed entry. Running it for all five classes also guards against a mistyped section name, which is the likeliest slip here. A further case can construct an argument before the file exists, write the file, and check that the first request returns its entries.

@@ -2,8 +2,9 @@
  * Provides validation and text-editor completion for several step argument types. The
  * add-attribute options argument hands both jobs to base-class helpers that work from the
  * AddAttributeOptionValues enum. Each AF2 argument instead reads one section of AF2_config.ini
- * from the application base directory, once, in its constructor. It keeps those strings in a
- * private list and offers them as completion entries, while its Validate accepts any value. The
+ * from the application base directory each time completion is requested, so changes to the file
+ * show up without creating the argument again; its constructor reads nothing. The strings are
+ * offered as completion entries, while its Validate accepts any value. The
  * five AF2 classes differ only in section name, argument type and, for the XREF argument, a false
  * third constructor flag.
  */
@@ -40,20 +41,41 @@
     }
 
     /// <summary>
+    /// Builds the completion entries of the AF2 arguments from the sections of AF2_config.ini.
+    /// </summary>
+    internal static class AF2ConfigCompletion
+    {
+        /// <summary>
+        /// Reads the given section on every call and keeps nothing, so the entries always match
+        /// the ini file as it is when completion is requested.
+        /// </summary>
+        public static ICompletionData[] FromSection(string section)
+        {
+            // BaseDirectory is the application's folder, so the file is found there whatever the
+            // current working directory is.
+            string folder = System.AppDomain.CurrentDomain.BaseDirectory;
+            string file = System.IO.Path.Combine(folder, "AF2_config.ini");
+
+            // Each section entry becomes one completion item, in the order the reader returned
+            // them; a section with three entries yields an array of three items.
+            var result = new List<ICompletionData>();
+            foreach (string val in Utils.IniReader.ReadSectionValues(file, section))
+            {
+                // The entry string is passed twice, as the text and as its description, with image
+                // index 0.
+                result.Add(new DefaultCompletionData(val, val, 0));
+            }
+            return result.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Argument for a specific building roof type.
     /// </summary>
     public class AF2BuildingRoof : StepArgument
     {
-        /// <summary>
-        /// Set only by FillValues from the constructor, so an existing instance does not see later
-        /// edits to the ini file.
-        /// </summary>
-        private List<string> values;
         public AF2BuildingRoof(ProcStep step) : base(step, StepArgumentType.AF2BuildingRoof, true)
         {
-            // Loading here means GenerateCompletionData only walks the list and never touches the
-            // file while the user types.
-            FillValues();
         }
         public override ValidationState Validate(string value, out string errorMessage)
         {
@@ -66,27 +88,7 @@
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
 
         {
-            // Each section entry becomes one completion item, in the order the reader returned
-            // them; a section with three entries yields an array of three items.
-            var result = new List<ICompletionData>();
-            foreach (string val in values)
-            {
-                // The entry string is passed twice, as the text and as its description, with image
-                // index 0.
-                result.Add(new DefaultCompletionData(val, val, 0));
-            }
-            return result.ToArray();
-        }
-
-        private void FillValues()
-        {
-            // BaseDirectory is the application's folder, so the file is found there whatever the
-            // current working directory is.
-            string folder = System.AppDomain.CurrentDomain.BaseDirectory;
-            string file = System.IO.Path.Combine(folder, "AF2_config.ini");
-            // Only the BUILDING_ROOF section is read; the other AF2 classes repeat this code with
-            // their own section names.
-            values = Utils.IniReader.ReadSectionValues(file, "BUILDING_ROOF");
+            return AF2ConfigCompletion.FromSection("BUILDING_ROOF");
         }
 
 
@@ -97,10 +99,8 @@
     /// </summary>
     public class AF2BuildingUsage : StepArgument
     {
-        private List<string> values;
         public AF2BuildingUsage(ProcStep step) : base(step, StepArgumentType.AF2BuildingUsage, true)
         {
-            FillValues();
         }
         public override ValidationState Validate(string value, out string errorMessage)
         {
@@ -109,23 +109,10 @@
             return ValidationState.Valid;
         }
 
-        private void FillValues()
-        {
-            string folder = System.AppDomain.CurrentDomain.BaseDirectory;
-            string file = System.IO.Path.Combine(folder, "AF2_config.ini");
-            // Same loading as the roof argument, but from the BUILDING_USAGE section.
-            values = Utils.IniReader.ReadSectionValues(file, "BUILDING_USAGE");
-        }
-
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
 
         {
-            var result = new List<ICompletionData>();
-            foreach (string val in values)
-            {
-                result.Add(new DefaultCompletionData(val, val, 0));
-            }
-            return result.ToArray();
+            return AF2ConfigCompletion.FromSection("BUILDING_USAGE");
         }
 
 
@@ -136,10 +123,8 @@
     /// </summary>
     public class AF2PlantGroup : StepArgument
     {
-        private List<string> values;
         public AF2PlantGroup(ProcStep step) : base(step, StepArgumentType.AF2PlantGroup, true)
         {
-            FillValues();
         }
         public override ValidationState Validate(string value, out string errorMessage)
         {
@@ -148,23 +133,10 @@
             return ValidationState.Valid;
         }
 
-        private void FillValues()
-        {
-            string folder = System.AppDomain.CurrentDomain.BaseDirectory;
-            string file = System.IO.Path.Combine(folder, "AF2_config.ini");
-            // Same loading pattern, from the PLANT_GROUP section.
-            values = Utils.IniReader.ReadSectionValues(file, "PLANT_GROUP");
-        }
-
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
 
         {
-            var result = new List<ICompletionData>();
-            foreach (string val in values)
-            {
-                result.Add(new DefaultCompletionData(val, val, 0));
-            }
-            return result.ToArray();
+            return AF2ConfigCompletion.FromSection("PLANT_GROUP");
         }
 
 
@@ -175,10 +147,8 @@
     /// </summary>
     public class AF2PlantSpecies : StepArgument
     {
-        private List<string> values;
         public AF2PlantSpecies(ProcStep step) : base(step, StepArgumentType.AF2PlantSpecies, true)
         {
-            FillValues();
         }
         public override ValidationState Validate(string value, out string errorMessage)
         {
@@ -187,23 +157,10 @@
             return ValidationState.Valid;
         }
 
-        private void FillValues()
-        {
-            string folder = System.AppDomain.CurrentDomain.BaseDirectory;
-            string file = System.IO.Path.Combine(folder, "AF2_config.ini");
-            // Same loading pattern, from the PLANT_SPECIES section.
-            values = Utils.IniReader.ReadSectionValues(file, "PLANT_SPECIES");
-        }
-
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
 
         {
-            var result = new List<ICompletionData>();
-            foreach (string val in values)
-            {
-                result.Add(new DefaultCompletionData(val, val, 0));
-            }
-            return result.ToArray();
+            return AF2ConfigCompletion.FromSection("PLANT_SPECIES");
         }
 
 
@@ -214,14 +171,12 @@
     /// </summary>
     public class AF2XRefName : StepArgument
     {
-        private List<string> values;
         /// <summary>
         /// Unlike the other AF2 arguments, this one passes false as the third base constructor
         /// value.
         /// </summary>
         public AF2XRefName(ProcStep step) : base(step, StepArgumentType.AF2XRefName, false)
         {
-            FillValues();
         }
         public override ValidationState Validate(string value, out string errorMessage)
         {
@@ -229,22 +184,10 @@
             errorMessage = string.Empty;
             return ValidationState.Valid;
         }
-        private void FillValues()
-        {
-            string folder = System.AppDomain.CurrentDomain.BaseDirectory;
-            string file = System.IO.Path.Combine(folder, "AF2_config.ini");
-            // Same loading pattern, from the XREF_OBJECTS section.
-            values = Utils.IniReader.ReadSectionValues(file, "XREF_OBJECTS");
-        }
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
 
         {
-            var result = new List<ICompletionData>();
-            foreach (string val in values)
-            {
-                result.Add(new DefaultCompletionData(val, val, 0));
-            }
-            return result.ToArray();
+            return AF2ConfigCompletion.FromSection("XREF_OBJECTS");
         }
 
     }
